The winter energy rating loses some valid transmittance values. The limits inside each climatic zone are written to two decimals, and a value that falls between the end of one class and the start of the next gets no class at all: in zone A, 2.085 returns an empty string although 2.08 and 2.09 are both rated. Every value from 0 to 10 should get a class in all six zones, and a value that exceeds a class limit should take the next, worse class. Two-decimal values must keep their present rating, and negative values and values above 10 must still return an empty string.

The winter rating walks a chain of ranges for the zone and sets a letter when the value falls inside one of them. Each range after the first is closed at both ends, and its lower end is the previous upper end plus 0.01. In zone A the second class covers 2.09 to 2.66 and the third covers 2.67 to 3.08. That is a complete scale only if every transmittance arrives with at most two decimals.

Nothing in these conditions enforces that assumption, and the comment at the top of zone A admits the consequence: a value such as 2.085 matches no band and returns empty. There are seven joins in each zone and six zones, so 42 small holes are spread over the scale. A transmittance is normally the result of a calculation, so a third decimal is an ordinary input and not a malformed one.

The result is also misleading. An empty string is what a negative value or a value above 10 gives, so a window with a perfectly sensible 2.085 ends up looking like one whose transmittance is out of range. A small improvement from 2.09 to 2.085 makes the class vanish instead of keeping it or bettering it. A rating scale should not behave like that.

The cause is that each boundary is stated twice, once as the end of a class and once, shifted by a hundredth, as the start of the next. The cure is to let both sides of a join use the same number. Each class after the first will begin strictly above the upper limit of the class before it, so the second class in zone A becomes greater than 2.08 and at most 2.66, the third greater than 2.66 and at most 3.08, and so on up to F, which becomes greater than 5.33 and at most 10.

I have to decide which way a value in a hole should go. The upper limits are the figures that define a class: at most 2.08 means that 2.085 has missed the best class, however narrowly. Sending it to the next class respects the limit as written. Extending the better class up to just below 2.09 would close the hole too, but it would award a class to a value that exceeds its stated maximum, and an energy rating should not err in that direction.

Rounding the value to two decimals before the comparisons is the tempting short alternative. I reject it for the same reason, since 2.084 would become 2.08 and be rated A++ although it is above the limit. It would also make the outcome at midpoints depend on the rounding mode and on how a figure like 2.085 is represented in binary. Comparing the value as given avoids both questions.

Another shortcut is to drop the lower comparisons and rely on the order of the chain. That is wrong for negative input: minus 1 fails the first condition, which requires at least 0, and would then satisfy a bare test for at most 2.66 and come out as A+. Keeping an explicit lower side on every condition means a negative value still fails all of them. A value that is not a number also fails every comparison, as it does now.

I also consider moving the limits into a table with one loop over it. It would be shorter, but it would change the shape of the whole method at the same time as its results, and the two are easier to check apart. Keeping the chains means every upper limit stays where it is, and each new lower side can be compared directly with the upper limit a few lines above it. That is the check that matters most here, because a mistyped figure would silently move a class.

Take zone A with 2.085. Under the present conditions it is greater than 2.08, so it misses the first class, and it is below 2.09, so it misses the second; every later class starts higher still, and the answer is an empty string. Under the new conditions it is greater than 2.08 and at most 2.66, so the answer is A+. In zone F, 2.305 behaves the same way: today it lies between the end of E at 2.3 and the start of F at 2.31 and gets nothing, and afterwards it is above 2.3 and at most 10, so it is rated F.

Values with two decimals do not move. In zone C, 2.2 satisfies at least 2.05 and at most 2.3 today, and it will satisfy greater than 2.04 and at most 2.3, which is C both times. In general no two-decimal number lies strictly between an old upper end and the old start that follows it, so for such input the two ways of writing the lower side pick the same class. The limits themselves stay inclusive: 2.08 in zone A is still A++, and 2.09 is still A+.

The outer edges stay as they are on purpose. The last class in each zone still ends at 10, so 10 is F and 10.01 gives an empty string, and a negative value gives an empty string as well. One consequence deserves to be known: a figure that should be exactly 2.08 but carries a tiny excess from earlier arithmetic is rated A+ rather than A++. Today that same figure gets no class at all, so the outcome is still better than before, and cleaning up such noise belongs to whoever computes the value.

Several comments become false with this and have to follow. The one in zone A describes the closed ranges and the 2.085 hole, so it should explain the shared boundary and keep only the cases that really stay empty. The zone C example speaks of a range from 2.05, and the zone F remark says that class F starts at 2.31 there and at 5.34 in zone A; both should name the limits above which the class begins. The summary should state the rule too, because a caller needs to know how a value just over a limit is treated.

For callers the signature and the set of possible letters are unchanged. The only visible difference is that some inputs that used to produce an empty string now produce a class. Code that treats an empty result as a missing rating will probably just meet that case less often, but it still has to be checked whether anything compensates for the holes, for instance by rounding the value before the call. Such rounding would keep working, though it would hide the stricter treatment of a value just over a limit.

A test should pin every join in all six zones: the upper limit itself gives the better class, and the limit plus 0.005 gives the next one. A sweep from 0 to 10 in steps of 0.001 should never return an empty string in any zone, and the class should never improve as the value rises. Finally, minus 0.01 and 10.01 should stay empty, and a handful of two-decimal values on either side of the limits, such as 2.08 and 2.09 in zone A, should confirm that existing ratings hold.

@@ -98,7 +98,9 @@
         /// Maps a transmittance value to A++ for the lowest values, then A+, A, B, C, D and E, up
         /// to F for values up to 10. The thresholds depend on the zone and tighten from zone A to
         /// zone F, so the same value rates worse in later zones: 1.6 is A++ in zone A but C in zone
-        /// F.
+        /// F. Every band starts directly above the upper limit of the band before it, so a value with
+        /// more than two decimals is rated as well: in zone A, 2.08 is A++ and 2.085 is A+. Negative
+        /// values and values above 10 return an empty string.
         /// </summary>
         public static string GetWinterEnergyBalance(string UW, string climaticZone)
         {
@@ -116,38 +118,39 @@
                 {
                     case "A":
 
-                        // Bands are closed ranges with two-decimal bounds. A value with more
-                        // decimals that lies between two bounds, such as 2.085 here, matches no
-                        // band and returns empty, as do negative values and values above 10.
+                        // Upper limits are inclusive and each band starts just above the previous
+                        // one, so no value between 0 and 10 is left out: 2.085 exceeds the A++
+                        // limit here and rates A+. The explicit lower side of every test keeps
+                        // negative values unrated; they return empty, as do values above 10.
                         if (uw >= 0 && uw <= 2.08)
                         {
                             retVal = "A++";
                         }
-                        else if (uw >= 2.09 && uw <= 2.66)
-                        {
-                            retVal = "A+";
-                        }
-                        else if (uw >= 2.67 && uw <= 3.08)
-                        {
-                            retVal = "A";
-                        }
-                        else if (uw >= 3.09 && uw <= 3.59)
-                        {
-                            retVal = "B";
-                        }
-                        else if (uw >= 3.6 && uw <= 4.05)
-                        {
-                            retVal = "C";
-                        }
-                        else if (uw >= 4.06 && uw <= 4.52)
-                        {
-                            retVal = "D";
-                        }
-                        else if (uw >= 4.53 && uw <= 5.33)
-                        {
-                            retVal = "E";
-                        }
-                        else if (uw >= 5.34 && uw <= 10)
+                        else if (uw > 2.08 && uw <= 2.66)
+                        {
+                            retVal = "A+";
+                        }
+                        else if (uw > 2.66 && uw <= 3.08)
+                        {
+                            retVal = "A";
+                        }
+                        else if (uw > 3.08 && uw <= 3.59)
+                        {
+                            retVal = "B";
+                        }
+                        else if (uw > 3.59 && uw <= 4.05)
+                        {
+                            retVal = "C";
+                        }
+                        else if (uw > 4.05 && uw <= 4.52)
+                        {
+                            retVal = "D";
+                        }
+                        else if (uw > 4.52 && uw <= 5.33)
+                        {
+                            retVal = "E";
+                        }
+                        else if (uw > 5.33 && uw <= 10)
                         {
                             retVal = "F";
                         }
@@ -160,31 +163,31 @@
                         {
                             retVal = "A++";
                         }
-                        else if (uw >= 1.36 && uw <= 1.73)
-                        {
-                            retVal = "A+";
-                        }
-                        else if (uw >= 1.74 && uw <= 2)
+                        else if (uw > 1.35 && uw <= 1.73)
+                        {
+                            retVal = "A+";
+                        }
+                        else if (uw > 1.73 && uw <= 2)
                         {
                             retVal = "A";
                         } 
-                        else if (uw >= 2.01 && uw <= 2.33)
-                        {
-                            retVal = "B";
-                        }
-                        else if (uw >= 2.34 && uw <= 2.63)
-                        {
-                            retVal = "C";
-                        }
-                        else if (uw >= 2.64 && uw <= 2.93)
-                        {
-                            retVal = "D";
-                        }
-                        else if (uw >= 2.94 && uw <= 3.46)
-                        {
-                            retVal = "E";
-                        }
-                        else if (uw >= 3.47 && uw <= 10)
+                        else if (uw > 2 && uw <= 2.33)
+                        {
+                            retVal = "B";
+                        }
+                        else if (uw > 2.33 && uw <= 2.63)
+                        {
+                            retVal = "C";
+                        }
+                        else if (uw > 2.63 && uw <= 2.93)
+                        {
+                            retVal = "D";
+                        }
+                        else if (uw > 2.93 && uw <= 3.46)
+                        {
+                            retVal = "E";
+                        }
+                        else if (uw > 3.46 && uw <= 10)
                         {
                             retVal = "F";
                         }
@@ -193,36 +196,36 @@
 
                     case "C":
 
-                        // Zone C example: 2.2 falls in 2.05 to 2.3 and rates C.
+                        // Zone C example: 2.2 is above 2.04 and not above 2.3, so it rates C.
                         if (uw >= 0 && uw <= 1.18)
                         {
                             retVal = "A++";
                         }
-                        else if (uw >= 1.19 && uw <= 1.51)
-                        {
-                            retVal = "A+";
-                        }
-                        else if (uw >= 1.52 && uw <= 1.75)
-                        {
-                            retVal = "A";
-                        }
-                        else if (uw >= 1.76 && uw <= 2.04)
-                        {
-                            retVal = "B";
-                        }
-                        else if (uw >= 2.05 && uw <= 2.3)
-                        {
-                            retVal = "C";
-                        }
-                        else if (uw >= 2.31 && uw <= 2.57)
-                        {
-                            retVal = "D";
-                        }
-                        else if (uw >= 2.58 && uw <= 3.03)
-                        {
-                            retVal = "E";
-                        }
-                        else if (uw >= 3.04 && uw <= 10)
+                        else if (uw > 1.18 && uw <= 1.51)
+                        {
+                            retVal = "A+";
+                        }
+                        else if (uw > 1.51 && uw <= 1.75)
+                        {
+                            retVal = "A";
+                        }
+                        else if (uw > 1.75 && uw <= 2.04)
+                        {
+                            retVal = "B";
+                        }
+                        else if (uw > 2.04 && uw <= 2.3)
+                        {
+                            retVal = "C";
+                        }
+                        else if (uw > 2.3 && uw <= 2.57)
+                        {
+                            retVal = "D";
+                        }
+                        else if (uw > 2.57 && uw <= 3.03)
+                        {
+                            retVal = "E";
+                        }
+                        else if (uw > 3.03 && uw <= 10)
                         {
                             retVal = "F";
                         }
@@ -235,31 +238,31 @@
                         {
                             retVal = "A++";
                         }
-                        else if (uw >= 1.14 && uw <= 1.44)
-                        {
-                            retVal = "A+";
-                        }
-                        else if (uw >= 1.45 && uw <= 1.67)
+                        else if (uw > 1.13 && uw <= 1.44)
+                        {
+                            retVal = "A+";
+                        }
+                        else if (uw > 1.44 && uw <= 1.67)
                         {
                             retVal = "A";
                         } 
-                        else if (uw >= 1.68 && uw <= 1.95)
-                        {
-                            retVal = "B";
-                        }
-                        else if (uw >= 1.96 && uw <= 2.2)
-                        {
-                            retVal = "C";
-                        }
-                        else if (uw >= 2.21 && uw <= 2.45)
-                        {
-                            retVal = "D";
-                        }
-                        else if (uw >= 2.46 && uw <= 2.89)
-                        {
-                            retVal = "E";
-                        }
-                        else if (uw >= 2.9 && uw <= 10)
+                        else if (uw > 1.67 && uw <= 1.95)
+                        {
+                            retVal = "B";
+                        }
+                        else if (uw > 1.95 && uw <= 2.2)
+                        {
+                            retVal = "C";
+                        }
+                        else if (uw > 2.2 && uw <= 2.45)
+                        {
+                            retVal = "D";
+                        }
+                        else if (uw > 2.45 && uw <= 2.89)
+                        {
+                            retVal = "E";
+                        }
+                        else if (uw > 2.89 && uw <= 10)
                         {
                             retVal = "F";
                         }
@@ -273,31 +276,31 @@
                         {
                             retVal = "A++";
                         }
-                        else if (uw >= 1.03 && uw <= 1.3)
-                        {
-                            retVal = "A+";
-                        }
-                        else if (uw >= 1.31 && uw <= 1.5)
-                        {
-                            retVal = "A";
-                        }
-                        else if (uw >= 1.51 && uw <= 1.75)
-                        {
-                            retVal = "B";
-                        }
-                        else if (uw >= 1.76 && uw <= 1.97)
-                        {
-                            retVal = "C";
-                        }
-                        else if (uw >= 1.98 && uw <= 2.2)
-                        {
-                            retVal = "D";
-                        }
-                        else if (uw >= 2.21 && uw <= 2.59)
-                        {
-                            retVal = "E";
-                        }
-                        else if (uw >= 2.6 && uw <= 10)
+                        else if (uw > 1.02 && uw <= 1.3)
+                        {
+                            retVal = "A+";
+                        }
+                        else if (uw > 1.3 && uw <= 1.5)
+                        {
+                            retVal = "A";
+                        }
+                        else if (uw > 1.5 && uw <= 1.75)
+                        {
+                            retVal = "B";
+                        }
+                        else if (uw > 1.75 && uw <= 1.97)
+                        {
+                            retVal = "C";
+                        }
+                        else if (uw > 1.97 && uw <= 2.2)
+                        {
+                            retVal = "D";
+                        }
+                        else if (uw > 2.2 && uw <= 2.59)
+                        {
+                            retVal = "E";
+                        }
+                        else if (uw > 2.59 && uw <= 10)
                         {
                             retVal = "F";
                         }
@@ -306,37 +309,37 @@
 
                     case "F":
 
-                        // Zone F has the strictest bounds: F starts at 2.31 here, whereas zone A
-                        // only reaches F at 5.34.
+                        // Zone F has the strictest bounds: F starts above 2.3 here, whereas zone A
+                        // only reaches F above 5.33.
                         if (uw >= 0 && uw <= 0.90)
                         {
                             retVal = "A++";
                         }
-                        else if (uw >= 0.91 && uw <= 1.15)
-                        {
-                            retVal = "A+";
-                        }
-                        else if (uw >= 1.16 && uw <= 1.33)
-                        {
-                            retVal = "A";
-                        }
-                        else if (uw >= 1.34 && uw <= 1.55)
-                        {
-                            retVal = "B";
-                        }
-                        else if (uw >= 1.56 && uw <= 1.75)
-                        {
-                            retVal = "C";
-                        }
-                        else if (uw >= 1.76 && uw <= 1.95)
-                        {
-                            retVal = "D";
-                        }
-                        else if (uw >= 1.96 && uw <= 2.3)
-                        {
-                            retVal = "E";
-                        }
-                        else if (uw >= 2.31 && uw <= 10)
+                        else if (uw > 0.90 && uw <= 1.15)
+                        {
+                            retVal = "A+";
+                        }
+                        else if (uw > 1.15 && uw <= 1.33)
+                        {
+                            retVal = "A";
+                        }
+                        else if (uw > 1.33 && uw <= 1.55)
+                        {
+                            retVal = "B";
+                        }
+                        else if (uw > 1.55 && uw <= 1.75)
+                        {
+                            retVal = "C";
+                        }
+                        else if (uw > 1.75 && uw <= 1.95)
+                        {
+                            retVal = "D";
+                        }
+                        else if (uw > 1.95 && uw <= 2.3)
+                        {
+                            retVal = "E";
+                        }
+                        else if (uw > 2.3 && uw <= 10)
                         {
                             retVal = "F";
                         }
